When focus is on the last control in a direction, pressing that arrow key does nothing, so on a keypad-only terminal the user has to step all the way back through the row or column. Let a form opt in to having focus continue at the far end of the same row or column when the normal search finds nothing. Forms that do not opt in must behave as they do today.

GetNextControl sorts the candidates it has found and returns the first one. If the list is empty it returns null, and the caller keeps focus where it is. That covers both a key that is not a direction and a direction key pressed at the edge of the form. Only the second case is worth extending, because there the user clearly wants to move and the only way to reach the other end is to step back one control at a time.

I make this a property, WrapAround, that is off unless set. Always wrapping would be simpler but riskier. The key panel navigator asks for Keys.Left and then Keys.Up, and for Keys.Right and then Keys.Down, probably trying the second only when the first gives null. If a row wrapped, the first call would return a control and the step to the neighbouring row might never happen. The forms that build this strategy pass only the two collections, so an opt-in property leaves their constructor calls and their results alone.

The wrap runs only where null is returned today, so any control the ordinary search finds still wins. It maps the key to the opposite direct area, reuses GetControlsInArea and the existing comparer, and takes the last sorted entry instead of the first, since the order is nearest first. I prefer this to scanning for the smallest or largest coordinate, because candidates then pass through the same filtering as any other move. One trap is that GetControlsInArea replaces the area it was given with a diagonal when the direct one is empty. Accepting those results would make focus jump to an unrelated row, so I compare the area afterwards and return null if it changed. The same replacement is why the opposite area comes from the key and not from currentControlArea, which may already be a diagonal by then.

Take three selectable buttons in one row with Left at 10, 110 and 210, each 80 wide, and nothing else on the form. With focus on the third, Keys.Right finds no candidates and gives null. With WrapAround set, the opposite area is Left, both other buttons qualify, and the one at 10 sorts last and is returned. Keys.Left from the first button gives the one at 210 in the same way. With the property left false, both calls still give null.

A lone control still gets null, because the opposite area is empty as well, and so does a key such as Keys.Enter, which falls to the default branch. Two controls at the same far distance have no defined order between them, as is already true for near ones. Tests should pin the default null, all four directions with wrapping on, a form whose only other control lies diagonally behind the focused one, and a case where an ordinary candidate exists and must be preferred to the wrapped one.

@@ -69,6 +69,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, a direction key that finds no control continues at the far end of the current
+		/// control's row or column. The default is false.
+		/// </summary>
+		public bool WrapAround { get; set; }
+
 		#region Member Methods
 
 		/// <summary>
@@ -94,12 +100,51 @@
 			// distances give no defined order between those candidates.
 			controlsInCurrentControlArea.Sort(comparer);
 
-			// Returns null when no direction key was pressed or no selectable control was found,
-			// leaving the caller to keep focus where it is.
 			if (controlsInCurrentControlArea.Count > 0)
 				return (IComponent)controlsInCurrentControlArea[0];
 
-			return null;
+			// Returns null when no direction key was pressed or no selectable control was found,
+			// even by wrapping if that is on, leaving the caller to keep focus where it is.
+			return WrapAround ? GetWrappedControl(key) : null;
+		}
+
+		/// <summary>
+		/// Gets the control at the far end of the current control's row or column, on the side
+		/// opposite to the supplied key
+		/// </summary>
+		/// <param name="key">Key whose own direction holds no control</param>
+		/// <returns>The control to continue at, or null if there is none</returns>
+		private IComponent GetWrappedControl(Keys key)
+		{
+			ControlArea oppositeArea;
+			switch (key)
+			{
+				case Keys.Left:
+					oppositeArea = ControlArea.Right;
+					break;
+				case Keys.Right:
+					oppositeArea = ControlArea.Left;
+					break;
+				case Keys.Up:
+					oppositeArea = ControlArea.Bottom;
+					break;
+				case Keys.Down:
+					oppositeArea = ControlArea.Top;
+					break;
+				default:
+					return null;
+			}
+
+			// GetControlsInArea replaces the area with a diagonal when the direct one is empty.
+			// Wrapping stays in the same row or column, so diagonal results are not used.
+			ControlArea searchedArea = oppositeArea;
+			ArrayList candidates = (ArrayList)GetControlsInArea(m_Controls, ref searchedArea);
+			if (searchedArea != oppositeArea)
+				return null;
+
+			// The order is nearest first, so the last candidate is the one at the far end.
+			candidates.Sort(new TerminalNavigationStrategyComparer(m_CurrentComponent, oppositeArea));
+			return (IComponent)candidates[candidates.Count - 1];
 		}
 
 		/// <summary>
